Keyboard play only goes halfway. The arrow keys and A/D step one screen at a time, and Tab toggles the map. There is no key to go straight to a business, though the map can already do that. There is also no key to dismiss the map, the sound panel, the info panel or the new-version screen once they are open. Players who use the keyboard want number keys to jump to a screen, limited to the screens the arrows can reach. They also want Escape to close whatever overlays are open. The number shortcuts should be switchable off in the inspector.

Today, Update handles three kinds of key. Left arrow or A, and right arrow or D, call cambiarPantalla, guarded by the interactable state of the arrow buttons. Tab calls abrirMapa, which flips the map on or off. Everything else needs the mouse. Jumping to a distant business means opening the map and clicking. Closing the info panel, the sound panel or the one-time version screen means finding their buttons.

The map already provides a direct jump through irApantalla. That method stops any running scroll with StopAllCoroutines and re-enables both arrow buttons. It snaps the camera to Globals.posicionesCamara[pantalla], sets Globals.pantallaActual, refreshes the UI and title, and hides the map and the pop-up. That is exactly what a number key should do. So the shortcut calls irApantalla rather than reimplementing any of it. The other route the code suggests is repeated cambiarPantalla calls, which I reject. They step one index at a time and each starts a moverCamara coroutine. The buttons are also disabled while a scroll runs, so that route would be slow and would fight itself.

The range needs care. The comment on irApantalla says the index must be valid for Globals.posicionesCamara. nScreens is documented as the arrow limit, indices 0 through nScreens-1, while irApantalla can reach any index. Screens 5 to 7 exist in cambiarUI, but nothing here says they are reachable or have camera positions. Binding keys to them could index past the array or show an unbought final screen. So the shortcut loop runs only while i is below nScreens, and also below 9, since only the keys 1 to 9 exist. Key 1 maps to index 0, so the number a player presses matches the order of screens they see.

I check both the top-row keys and the keypad. KeyCode.Alpha1 + i and KeyCode.Keypad1 + i work because the values in each of those groups are consecutive, and C# allows adding an int to an enum. The loop returns after the first match, so a frame with two number keys down makes one jump only.

Here is an example with the default nScreens of 5, from the hotel. Pressing 3 gives i = 2, and irApantalla(2) runs. The camera snaps to Globals.posicionesCamara[2], Globals.pantallaActual becomes 2, the orchard UI is shown, and the title reads "ORCHARD". Under the present code the same key press does nothing. Pressing 7 gives i = 6, which fails i < nScreens, so nothing happens either way. Pressing the key of the current screen still calls irApantalla. That snaps the camera into place, hides the upgrade panels, and closes the map and the pop-up. It matches clicking the current screen on the map, and it also completes a scroll that is still running toward that screen.

Should number keys respect the interactable check the arrow keys use? No. That guard exists because overlapping moverCamara coroutines would compete. irApantalla cancels the coroutine and restores both buttons itself, so a jump during a scroll is safe. It is also what a player pressing a number mid-scroll expects.

The on/off option is a public bool, atajosNumericos, defaulting to true. The shortcut method returns at once when it is false. Some scenes may use number keys for something else, so a designer can turn the feature off without touching code. The default keeps new behaviour on. Nothing existing is taken away, because no number keys are bound today. Escape gets no switch. It only hides panels, which every one of them already allows through its own button.

For Escape I add a public method, cerrarPaneles. Update calls it, and a generic close button can use it too. It sets newVersionScreen, pantallaMapa and panelSound inactive. It closes the info panel through ocultarPanelInfo, so there is one place that hides that panel. It also calls GameControllerHotel.game.popUp.desactivarPopUp(), the same call every screen change already makes. Calling it when no pop-up shows should therefore be harmless.

I close everything at once rather than one overlay per press. The code gives no stacking order for these objects, and any order I picked would be a guess. Hiding a panel that is already hidden changes nothing. The version screen's PlayerPrefs key is written and saved in Start as soon as the screen is shown, so dismissing it with Escape does not make it come back.

Some comments must change with the behaviour. The nScreens summary will say it limits number-key jumps as well as arrows. abrirMapa's summary will say Escape also closes the map, since "the same method opens and closes the map" would otherwise imply it is the only way. toggleSound gets a short summary saying Escape hides the sound panel too. irApantalla gets a summary saying it is now the target of both the map and the number keys. The existing comment about a scroll from the arrows stays true.

Edge cases remain. Tab and Escape in the same frame run in order, so the map opens and then closes again. That is harmless and unlikely. If nScreens is ever set above the length of Globals.posicionesCamara, a number key would throw inside irApantalla. But so would arrow navigation's moverCamara, so the shortcut adds no new failure. Nothing here touches the stored PlayerPrefs key, any Globals value other than pantallaActual, or the purchase logic. panelesComprarNegocios still follows Globals.pantallaActual every frame, so after a jump to an unbought business its purchase panel appears just as it does after an arrow move.

A test should pin down several things. With nScreens at 5, keys 1 to 5 and keypad 1 to 5 set Globals.pantallaActual to 0 through 4. Keys 6 to 9 leave it unchanged. With atajosNumericos false, no number key changes the screen. A number press during a running scroll leaves both arrow buttons interactable and the camera exactly at the stored position. Escape leaves the map, sound panel, info panel and version screen all inactive, from any mix of them being open.

@@ -76,10 +76,16 @@
     public bool allSndActive = false;
 
     /// <summary>
-    /// Limits arrow navigation to indices 0 through nScreens-1. With 5, screen 4 is the last
-    /// reachable by arrows, while irApantalla can jump to any index.
+    /// Limits arrow and number-key navigation to indices 0 through nScreens-1. With 5, screen 4 is
+    /// the last reachable by arrows or keys, while irApantalla can jump to any index.
     /// </summary>
     public int nScreens = 5;
+
+    /// <summary>
+    /// When true, the number keys 1 to 9 (main row or keypad) jump straight to screens 0 to 8,
+    /// limited by nScreens. Set it to false to leave the number keys free.
+    /// </summary>
+    public bool atajosNumericos = true;
 
 	// Use this for initialization
 	void Start () {
@@ -122,6 +128,32 @@
         if (Input.GetKeyDown(KeyCode.Tab) == true)
         {
             abrirMapa();
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) == true)
+        {
+            cerrarPaneles();
+        }
+        atajosPantallas();
+    }
+
+    /// <summary>
+    /// Number keys 1 to 9 jump to screens 0 to 8 through irApantalla, so the camera snaps instead of
+    /// scrolling. Only indices below nScreens react, matching the screens the arrows can reach.
+    /// No interactable check is needed, because irApantalla stops a running scroll itself.
+    /// </summary>
+    private void atajosPantallas()
+    {
+        if (atajosNumericos == false)
+        {
+            return;
+        }
+        for (int i = 0; i < nScreens && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) == true || Input.GetKeyDown(KeyCode.Keypad1 + i) == true)
+            {
+                irApantalla(i);
+                return;
+            }
         }
     }
 
@@ -150,6 +182,9 @@
         StartCoroutine(moverCamara(prevScreen, Globals.pantallaActual));
     }
 
+    /// <summary>
+    /// Direct jump used by the map and by the number-key shortcuts in Update.
+    /// </summary>
     public void irApantalla(int pantalla)
     {
         // A scroll still running from the arrows would carry the camera on to its own target.
@@ -319,6 +354,20 @@
     }
 
     /// <summary>
+    /// Hides every overlay that can sit on top of a business screen: the new version screen, the
+    /// map, the sound panel, the info panel and the pop-up. Escape in Update calls it, and it can
+    /// also be hooked to a close button. Panels that are already hidden stay hidden.
+    /// </summary>
+    public void cerrarPaneles()
+    {
+        newVersionScreen.SetActive(false);
+        pantallaMapa.SetActive(false);
+        panelSound.SetActive(false);
+        ocultarPanelInfo();
+        GameControllerHotel.game.popUp.desactivarPopUp();
+    }
+
+    /// <summary>
     /// Screen 7 has no branch, so the title from the previous screen stays.
     /// </summary>
     private void escribirTituloPantalla()
@@ -556,6 +605,9 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes the sound panel. Escape also closes it, through cerrarPaneles.
+    /// </summary>
     public void toggleSound()
     {
         if (panelSound.activeSelf == true)
@@ -676,7 +728,8 @@
     }
 
     /// <summary>
-    /// The same method opens and closes the map. The Tab key in Update calls it too.
+    /// The same method opens and closes the map. The Tab key in Update calls it too. Escape only
+    /// closes the map, through cerrarPaneles.
     /// </summary>
     public void abrirMapa()
     {
